The supplier list always puts a "Kein Lieferant" entry at the top. It is there after every reload, and it is there again after a search finds nothing. Some screens need a real supplier to be picked, so offering "no supplier" there is wrong. The list needs a switch to turn the placeholder off and on while it is in use. Today's behaviour stays the default.

Today the placeholder is unconditional. `OnItemsChanged` calls `AddDefaultLieferant` after the base class has rebuilt `FilteredItems`. That method inserts a `Lieferant` with `Key = 0` and `Firma = "Kein Lieferant"` at index 0 unless the first item already has key 0. The exception handler does the same after a `NotFoundException`: it empties the list and calls `AddDefaultLieferant`. A screen that must not accept "no supplier" cannot stop this. It could only filter the entry out afterwards, and the next items change would bring it back.

I'll add a public boolean property, `AllowNoLieferant`, backed by a field that starts at `true`. `SelectLieferantViewModel` only creates the list through `CreateSubViewModel` and never sets anything, so it keeps exactly today's behaviour. The check lives in `AddDefaultLieferant` itself, which returns early when the option is off. Both callers, `OnItemsChanged` and the not-found handler, go through that method, so one guard covers both paths. The handler still clears the list, so with the option off a failed search leaves an empty list. That is the honest result when nothing matched and no placeholder is wanted.

A flag that is only read on the next reload would leave a stale placeholder visible after switching it off. So the setter reacts at once. Switching on calls `AddDefaultLieferant`, which already avoids inserting a second placeholder. Switching off calls a new `RemoveDefaultLieferant`, which removes index 0 only when that item's `Lieferant.Key` is 0. Setting the current value again does nothing. Removal uses `RemoveAt(0)`. `FilteredItems` is probably an observable list that supports index removal just as it supports `Insert` and `Clear`; that still has to be confirmed when compiling. The header comment says the placeholder is always kept, so it gets a clause naming the switch.

Examples. Take a list [0 "Kein Lieferant", 17 "Muster"]. Today the placeholder always stays at its head. Under the new lines, setting `AllowNoLieferant = false` leaves [17]. A later items change keeps [17], and setting the flag back to true gives [0, 17] again. Under a `NotFoundException` with the flag off, the list goes from [17] to [] instead of to [0]. If the flag is false before the first load, the placeholder never appears.

Edge cases. An empty list on removal is handled because `firstItem` is null and nothing happens. A real supplier with key 0 would also be removed, but the existing duplicate check already treats key 0 as the placeholder, so that matches current assumptions. If the placeholder is the current selection when it is removed, the selection logic elsewhere probably has to cope. Tests should pin down four things: the default still inserts the entry, false removes it immediately and keeps it out after items change, false leaves an empty list after not-found, and toggling back restores a single placeholder.

@@ -2,7 +2,7 @@
  * Lists suppliers from a service request and keeps a placeholder "no supplier" entry with key 0 at
  * the head of the filtered list. The placeholder is re-inserted after every item change and after
  * a not-found failure, which first empties the list, so the choice stays available when the search
- * finds nothing.
+ * finds nothing. Setting AllowNoLieferant to false removes the placeholder and keeps it out.
  */
 using CYLATRO.WMS.MobileApp.Data.Exceptions;
 using CYLATRO.WMS.MobileApp.Model.Lieferant;
@@ -19,6 +19,39 @@
     public class LieferantenServiceListRequestListViewModel : ServiceListRequestListViewModel<Lieferant, LieferantViewModel, ILieferantenServiceRequest>
     {
         private readonly ILieferantenServiceRequest lieferantenServiceRequest;
+        private bool allowNoLieferant = true;
+
+        // When false, the "Kein Lieferant" placeholder is removed and no longer re-inserted.
+        public bool AllowNoLieferant
+        {
+            get => allowNoLieferant;
+            set
+            {
+                if (allowNoLieferant == value)
+                {
+                    return;
+                }
+
+                allowNoLieferant = value;
+                if (allowNoLieferant)
+                {
+                    AddDefaultLieferant();
+                }
+                else
+                {
+                    RemoveDefaultLieferant();
+                }
+            }
+        }
+
+        private void RemoveDefaultLieferant()
+        {
+            var firstItem = FilteredItems.FirstOrDefault();
+            if (firstItem != null && firstItem.Lieferant.Key == 0)
+            {
+                FilteredItems.RemoveAt(0);
+            }
+        }
 
         public LieferantenServiceListRequestListViewModel(IBaseViewModelParams parameters, ILieferantenServiceRequest serviceListRequest) : base(parameters, serviceListRequest)
         {
@@ -40,6 +73,11 @@
 
         private void AddDefaultLieferant()
         {
+            if (!allowNoLieferant)
+            {
+                return;
+            }
+
             var firstItem = FilteredItems.FirstOrDefault();
             // On an empty list firstItem is null, so null != 0 is true and the placeholder is
             // inserted; a list already headed by key 0 is left alone, which prevents a second
